The result-screen routing for a finished level is rigid and can misfire. The complete-screen delays are hard-coded at 0.4 and 0.6 seconds, the lose screen always swaps instantly, and every wait uses scaled time, so nothing appears if the level ends while the game is paused with a time scale of 0. A complete transition that is still waiting is also never cancelled. If a loss arrives during that wait, the lose screen shows and the complete screen then appears on top of it. Designers should be able to tune both transitions from the inspector and choose real-time waits. A newer end state should replace one that is still pending. Default behaviour should stay as it is today.

Today `OnGameStatusChange` handles two statuses in different ways. `LevelComplete` starts the `LevelComplete` coroutine, which waits `new WaitForSeconds(0.4f)`, hides `UI_GameUI`, waits `new WaitForSeconds(0.6f)` and shows `UI_LevelCompleteUI`. `LevelLose` calls `Hide` and `UI_LevelLoseUI.Show` directly on the spot. The two timings are literals inside the coroutine. The existing comment already admits that the waits use scaled time and stall while `Time.timeScale` is 0.

This causes two concrete problems. First, nothing about the timing can be tuned without editing code. A level that completes during a frozen time scale also never reaches its result screen. Second, the coroutine returned by `StartCoroutine` is thrown away, so it cannot be stopped. Suppose `LevelLose` fires 0.5 seconds after `LevelComplete`. The game UI is already hidden, the lose branch hides it again and shows the lose screen at once. At 1.0 seconds the orphaned coroutine still shows the complete screen, and both result screens end up open.

I want both end states to run through one transition routine: wait for a hide delay, hide the game UI, wait for a show delay, then run a callback that shows the right screen. The four delays and a `useUnscaledTime` switch become serialized fields. The complete pair defaults to 0.4 and 0.6 and the lose pair defaults to 0 and 0, so a scene set up through `Add<UI_GamingUIManager>(r, "GamingUIManager")` behaves exactly as before until someone changes a value in the inspector. `CreateDelay` returns either `WaitForSeconds` or `WaitForSecondsRealtime`, both from UnityEngine, which the file already uses. No new import is needed, because the callback type is written as `System.Action`.

A `StartResultTransition` helper stores the running coroutine in `pendingTransition` and stops the previous one first. I considered cancelling inside the switch for every status. I rejected it because the controller probably has other statuses, such as a pause, and those must not silently eat a pending complete screen. Cancellation therefore happens only when a new end-state transition starts. I also considered keeping the lose branch synchronous and only making the complete branch cancellable. That would leave two code paths with different rules, and the lose delays would still be impossible to tune.

Keeping the lose swap instant matters. The routine skips a wait whenever its delay is zero or less, so with the default 0/0 the whole body runs inside the `StartCoroutine` call and the lose screen appears in the same frame, as it does now. The same rule covers a negative value typed into the inspector: it behaves like zero instead of producing an odd wait. In that synchronous case `pendingTransition` ends up pointing at a coroutine that has already finished. Stopping it later is a no-op in Unity, and the null check guards the first call.

Here are two examples. With defaults and normal time, a `LevelComplete` at t=0 hides the game UI at 0.4 and shows the complete screen at 1.0 under both the present and the new lines. A `LevelLose` at t=0 swaps immediately in both. Now take `LevelComplete` at t=0 followed by `LevelLose` at t=0.5. Today both result screens end up shown, the complete one at 1.0. Under the new lines, the lose transition stops the pending one before it starts, hides again (probably harmless) and shows only the lose screen. With `useUnscaledTime` on and `Time.timeScale` at 0, the complete screen appears after 1.0 real seconds instead of never.

Some cases stay as they are. The HEIBAO checks that set `HbUiManager.Inter.HBUiType` still run synchronously in each case before the transition starts, so their timing does not change. A transition that has already shown its screen is not undone by a later status. Reversing it would need a hide call on the result screens and knowledge of the level restart flow, which this task does not cover. If a transition is cancelled between its hide and its show, the game UI is left hidden. That is fine, because the replacing transition hides it anyway.

Beyond the handler and the coroutine, the header comment must change, since it states fixed 0.4/0.6 timings and an instant lose swap. The scaled-time comment inside the old coroutine goes away with the literals it describes. Its content now lives in the header and the tooltip of `useUnscaledTime`.

A play-mode test should pin down several things. With default fields, the lose screen is shown in the same frame as `LevelLose`. The complete screen is not visible at 0.9 seconds and is visible after 1.0. A `LevelLose` raised during the complete wait leaves `UI_LevelCompleteUI` never shown. With `useUnscaledTime` true and the time scale at 0, the complete screen still appears after the real-time delays.

@@ -1,8 +1,10 @@
 /*
  * Routes level end states to the result screens. Start subscribes to the GameController's status
  * event, or disables itself with an error when no controller exists. On LevelComplete the game UI
- * hides after 0.4 seconds and the complete screen shows 0.6 seconds later. On LevelLose the swap
- * happens at once.
+ * hides after completeHideDelay (0.4 seconds by default) and the complete screen shows
+ * completeShowDelay (0.6 seconds by default) later. On LevelLose the same sequence runs with
+ * loseHideDelay and loseShowDelay, which default to 0 so the swap happens at once. Delays use
+ * scaled time unless useUnscaledTime is set. A new end state cancels any transition still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,19 @@
 public class UI_GamingUIManager : MonoBehaviour 
 {
 	
+    [SerializeField, Tooltip("Seconds before the game UI hides on LevelComplete")]
+    private float completeHideDelay = 0.4f;
+    [SerializeField, Tooltip("Seconds between hiding the game UI and showing the complete screen")]
+    private float completeShowDelay = 0.6f;
+    [SerializeField, Tooltip("Seconds before the game UI hides on LevelLose")]
+    private float loseHideDelay = 0f;
+    [SerializeField, Tooltip("Seconds between hiding the game UI and showing the lose screen")]
+    private float loseShowDelay = 0f;
+    [SerializeField, Tooltip("Wait in real time so transitions still run while Time.timeScale is 0")]
+    private bool useUnscaledTime = false;
+
+    private Coroutine pendingTransition;
+
     void Start()
     {
         if(Jun_ComponentSingletonObject<GameController>.instance == null)
@@ -39,7 +54,7 @@
                         HbUiManager.Inter.HBUiType = HbUiManager.HbUiType.DAYOFGOLD;
                     }
                 }
-                StartCoroutine(LevelComplete());
+                StartResultTransition(completeHideDelay, completeShowDelay, ShowLevelCompleteUI);
                 break;
             case GameController.GameStatus.LevelLose:
                 if (ExternalAndroidController.Inter.G_gameType == ExternalAndroidController.GameType.HEIBAO || ExternalAndroidController.Inter.G_gameType == ExternalAndroidController.GameType.HEIBAO)
@@ -50,26 +65,64 @@
                     }
                 }
 
-                Jun_ComponentSingletonObject<UI_GameUI>.instance.Hide();
-                Jun_ComponentSingletonObject<UI_LevelLoseUI>.instance.Show();
+                StartResultTransition(loseHideDelay, loseShowDelay, ShowLevelLoseUI);
                 break;
         }
     }
 
     /// <summary>
-    /// 过关
+    /// Starts a result transition, stopping any transition that is still pending.
+    /// </summary>
+    private void StartResultTransition(float hideDelay, float showDelay, System.Action showResult)
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+        }
+        pendingTransition = StartCoroutine(PlayResultTransition(hideDelay, showDelay, showResult));
+    }
+
+    /// <summary>
+    /// Hides the game UI and then shows a result screen. A delay of zero or less skips its wait,
+    /// so a transition with no delays finishes inside StartCoroutine.
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LevelComplete()
+    private IEnumerator PlayResultTransition(float hideDelay, float showDelay, System.Action showResult)
     {
-        // WaitForSeconds uses scaled time, so these delays stall while Time.timeScale is 0; in
-        // normal time the complete screen appears 1.0 second after the status change.
-        yield return new WaitForSeconds(0.4f);
+        if (hideDelay > 0f)
+        {
+            yield return CreateDelay(hideDelay);
+        }
 
         Jun_ComponentSingletonObject<UI_GameUI>.instance.Hide();
 
-        yield return new WaitForSeconds(0.6f);
+        if (showDelay > 0f)
+        {
+            yield return CreateDelay(showDelay);
+        }
+        showResult();
+    }
+
+    /// <summary>
+    /// 过关
+    /// </summary>
+    private void ShowLevelCompleteUI()
+    {
         Jun_ComponentSingletonObject<UI_LevelCompleteUI>.instance.Show();
+    }
+
+    private void ShowLevelLoseUI()
+    {
+        Jun_ComponentSingletonObject<UI_LevelLoseUI>.instance.Show();
+    }
+
+    private object CreateDelay(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
     
 }
